When a pooled effect is set up wrongly, the failure says almost nothing about which effect is at fault. A missing pool prefab, a pooled object without an effect component, or an empty slot in a particle list ends in a bare exception. A negative lifetime gives no sign at all. Effects are configured by hand in many prefabs, so finding the bad one is guesswork. We want console messages that identify the effect, its pool where that applies, and the exact fault, raised before the failure. Correctly configured effects must stay silent, and spawning and despawning must otherwise behave as today.

The static `Spawn` makes three lookups and trusts all of them. It takes the prefab from `PoolManager.GetPrefab`, takes an instance from `PoolManager.Spawn`, and asks that instance for its `Effect` component. None of the results is checked, so a null surfaces only where it is first dereferenced. At that point the exception carries neither `info.poolName` nor the pool type, which are the two facts someone needs to find the broken entry.

The particle lists have the same weakness. The instance `Spawn` walks `m_particleEmitters` and calls `ClearParticles` on each element, and `Despawn` starts by calling `Clear` on each element of `m_particleSystems`. An empty slot throws in the middle of the loop, with no index and no object name. In `Despawn` this is worse than it looks, because nothing after the throwing loop runs, so the effect probably stays in the scene and the visible symptom is far from its cause.

The lifetime is a quieter case. `DefferedDestroy` hands `m_lifeTime` straight to `WaitForSeconds`, and a negative number there raises no complaint; the effect most likely just vanishes almost at once. I want a warning for values below zero only. Zero is a believable choice for a flash that should last a single frame, and warning about it would create noise for prefabs that are right.

I choose to report and then let the code carry on exactly as it does now. Returning null early from the static `Spawn`, or skipping empty slots in the loops, would be tempting, but both change what callers get: a caller that now stops on an exception would receive a null effect, and a half-configured prefab would seem to work. The need here is to know what is wrong, so the exceptions stay where they are and a message precedes them. Faults that throw today are logged as errors, while the negative lifetime, which does not throw, is a warning.

Take an `EffectInfo` whose `poolName` is "dust", spawned with `PoolType.Impact`, where `GetPrefab` returns null but an instance still comes back. Under the present lines the instance is reparented and then `localProto.position` throws a null reference with no name in it. Under the new lines the console first shows "Effect 'dust' from pool Impact cannot be spawned: the pool has no prefab for it.", and then the same exception follows. The prefab check sits before `PoolManager.Spawn` on purpose, so the cause is on record even if that call fails by itself. If `GetPrefab` throws for an unknown name instead of returning null, my message is never reached; how it behaves there still has to be checked.

For the lists, take three emitters where slots 1 and 2 are empty. Today slot 0 is cleared and slot 1 throws, so slot 2 is discovered only after the first one has been repaired. With the new check, `m_particleEmitters[1]` and `m_particleEmitters[2]` are both named before the loop begins, together with the object's name and the stage, and then slot 1 throws as before. That is why the scan is a separate pass and not a test inside each loop. A null list produces no message, since `Spawn` already accepts a null `m_particleEmitters` as normal.

The Unity console can highlight an object when a message has a context, so I pass one wherever there is something to pass. List and lifetime messages use the effect's own `gameObject`, a missing component uses the pooled instance, and a missing prefab or instance uses the parent. `Impact` spawns with a null parent, so those messages have no context object and the text must be enough by itself, which is why it always carries the pool and the name. `Impact` and `Muzzle` both call the base `Spawn` and `Despawn` from their overrides, so they gain the list reports without being touched.

The cost for a healthy effect is a few null comparisons per spawn and despawn, and no string is built unless a fault is found. A broken effect does log on every use, which can be repetitive for bullet impacts. I accept that, because the list faults already raise an exception every time, and remembering what has been reported would add state for little benefit. Checking the lifetime where it is used also means that a value set from code after loading is judged as it really is.

Tests should pin down the silence as much as the messages: a valid effect with a lifetime of 1 or 0 logs nothing, and a lifetime of -0.5 gives one warning per spawn. A list with two empty slots should give two errors with the right indices, followed by the exception. An instance without an `Effect` component should give one error naming the pool and the effect, and then the null reference that callers get today.

@@ -24,12 +24,21 @@
             // The pool prefab's transform gives the local offset that the instance gets under
             // parent.
             Transform localProto = PoolManager.GetPrefab(poolType, info.poolName);
+            if (localProto == null) {
+                LogSpawnFault(poolType, info, "the pool has no prefab for it", parent);
+            }
             Transform obj = PoolManager.Spawn(poolType, info.poolName, pos, Quaternion.identity);
+            if (obj == null) {
+                LogSpawnFault(poolType, info, "the pool returned no instance", parent);
+            }
             obj.parent = parent;
             obj.localPosition = localProto.position;
             obj.localRotation = localProto.rotation;
 
             Effect effect = obj.GetComponent<Effect>();
+            if (effect == null) {
+                LogSpawnFault(poolType, info, "the instance has no Effect component", obj);
+            }
             // Spawning with null data still starts the lifetime timer.
             effect.Spawn(null);
             return effect;
@@ -44,6 +53,7 @@
         public override void Spawn(BaseEntityData data)
         {
             base.Spawn(data);
+            LogEmptySlots(m_particleEmitters, "m_particleEmitters", "Spawn");
             if (m_particleEmitters != null) {
                 for (int i = 0; i < m_particleEmitters.Count; ++i) {
                     m_particleEmitters[i].ClearParticles();
@@ -56,6 +66,9 @@
 
         public override void Despawn()
         {
+            LogEmptySlots(m_particleSystems, "m_particleSystems", "Despawn");
+            LogEmptySlots(m_particleEmitters, "m_particleEmitters", "Despawn");
+
             for (int i = 0; i < m_particleSystems.Count; ++i)
             {
                 m_particleSystems[i].Clear();
@@ -72,8 +85,39 @@
 
         protected IEnumerator DefferedDestroy()
         {
+            // Zero is allowed, an effect may be meant to last a single frame.
+            if (m_lifeTime < 0f) {
+                Debug.LogWarning(
+                    string.Format("Effect '{0}' has a negative m_lifeTime ({1}).", gameObject.name, m_lifeTime),
+                    gameObject);
+            }
             yield return new WaitForSeconds(m_lifeTime);
             Despawn();
+        }
+
+        // Only reports the fault. The caller goes on and fails on the missing object as usual.
+        private static void LogSpawnFault(PoolType poolType, EffectInfo info, string fault, Transform context)
+        {
+            Debug.LogError(
+                string.Format("Effect '{0}' from pool {1} cannot be spawned: {2}.", info.poolName, poolType, fault),
+                context);
+        }
+
+        // Names every empty slot of a particle list before the list is cleared, because clearing
+        // stops with an exception at the first one. A null list is not reported.
+        private void LogEmptySlots<T>(List<T> list, string listName, string stage) where T : Component
+        {
+            if (list == null) {
+                return;
+            }
+            for (int i = 0; i < list.Count; ++i) {
+                if (list[i] == null) {
+                    Debug.LogError(
+                        string.Format("Effect '{0}' has an empty slot {1}[{2}] on {3}.",
+                            gameObject.name, listName, i, stage),
+                        gameObject);
+                }
+            }
         }
 
         public override int type
